When a type is marked with an encoding mask size that cannot be honoured as written, the attribute silently alters it. A negative size becomes unspecified, an oversized one is cut to 64 bits, and a bit count that is not a multiple of eight is rounded up. The author only meets the consequence later, as a mask of unexpected width. Make these adjustments, and the mask finally handed out, observable through standard .NET tracing under the attribute's full type name. Tracing must stay off unless enabled, and stored sizes and returned masks must not change.

The two size setters are forgiving by design. `Size` turns any negative value into -1, the marker for an unspecified size, and cuts anything above 8 down to 8. `SizeInBits` does the same with 64 as its ceiling and then converts to bytes with `Math.Ceiling`. None of these branches leaves a trace, so the declaration in the source code and the mask that is really used can differ without anybody being told.

The mistake I most expect is a mix-up of units. Someone writes `Size = 16` and means sixteen bits. Under the present lines `m_size` first takes 16, the check against 8 fires, and the stored value becomes 8, so `GetEncodingMask` hands out a 64-bit mask. With the new lines the stored value is still 8 and the mask is still 64 bits wide, but a warning says that `Size = 16` exceeds the widest mask and is reduced to 8 bytes. That sentence points straight at the wrong unit.

The second example is `SizeInBits = 12`. It passes both range checks, and the division rounds up to 2 bytes, which reads back as 16 bits. Today that is only recorded in a code comment. Afterwards the result is the same 2 bytes, and a warning adds that the value is not a whole number of bytes and is rounded up to 16 bits. I read the figure back from `SizeInBits` after the assignment, so the message reports what is really stored and not a second calculation of it.

Throwing an exception for such values would be louder, but it would be the wrong remedy here. The setters run while the attribute is being materialised through reflection, so an exception would surface in whatever code happens to look up the attribute, and declarations that work today would start to fail. The clamping is existing behaviour that callers may lean on. The need is to see it happen, not to forbid it.

For the output I choose a `TraceSource` over the static `Trace` methods. A fresh `TraceSource` has its switch at `Off`, so an application that does nothing gets no new output. `Trace.TraceWarning` would write to every registered listener at once, and that matters because each attribute lookup normally builds a new instance and runs the setters again. The same warning can therefore repeat once per lookup, which is acceptable in a channel somebody has deliberately opened and irritating in one they have not.

I take the source name from `typeof(OpcDataTypeEncodingMaskAttribute).FullName`, so whoever configures tracing can derive it from the type itself and it follows a rename. On .NET Framework the source is enabled by that name in the application configuration. On modern .NET it takes the runtime's trace configuration support or the static `TraceSource.Initializing` event, both available from .NET 7. Older .NET Core versions have no such hook for a private source, so there the output stays silent. I accept that limit, because a public member just for switching on traces would widen the attribute's surface.

The value -1 needs care. It is the unspecified marker, so a declaration that assigns it says exactly what it gets, and a warning would be false alarm. Both setters therefore warn only below -1. `Size = -5` is reported as negative and treated as not specified, while `Size = -1` passes quietly. Zero is also left alone: it is stored as given, nothing is adjusted, and I have no ground in this code to call it a mistake.

In `SizeInBits` the order of the checks keeps the output to one warning per assignment. The rounding check looks at the local `size`, not at the incoming `value`. With 100 bits the value is first cut to 64 and reported as such; 64 divides evenly by eight, so no rounding message follows. Testing `value` there would have added a misleading second line about rounding. A negative value returns before the rounding check is reached at all.

Warnings in the setters cover altered input only. When a mask is the wrong width although its declaration is perfectly legal, the useful fact is what `GetEncodingMask` answers. I therefore add a verbose event there with the kind and either the size in bits or the words "not specified". A type extension in the program fetches this attribute and immediately asks it for the mask, so that event appears on the ordinary path. I ask the switch first, so that the text is not put together on every call when nobody listens.

The warnings go through one small private helper, so all of them share the same wording and event id. Each includes `Kind`, the property name and the requested number. What they cannot include is the marked type, because an attribute instance does not know its target. The kind and the number narrow the search, and a listener configured to add the call stack can help with the rest. Passing the type in would mean changing how callers ask for the mask, and that is more than this need justifies.

The documentation of both properties also deserves a word, since the limits are presently explained only in comments inside the setters. Somebody writing a declaration sees the XML documentation, not the setter body. I add remarks that state the limits and say that an adjustment is traced as a warning, so the behaviour is known before the trace is ever needed.

A test should attach a listener to the source, with the level set to verbose, and pin down the cases above: 16 bytes, 12 bits and 100 bits give exactly one warning each, while -1, 0, 8 bytes and 64 bits give none. The same test should assert the values read back, 8 bytes, 16 bits and 64 bits for the first three, so the diagnostics can never start to influence the result. One more case should check that asking for the mask yields a verbose event and no warning. The trace calls are compiled only where the `TRACE` symbol is defined, which is probably so here as it is the usual project default, but the build settings should be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Opc.DaldaNix
 {
@@ -8,6 +9,14 @@
     [AttributeUsage(AttributeTargets.Struct | AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public class OpcDataTypeEncodingMaskAttribute : Attribute
     {
+        private const int SizeAdjustedEventId = 1;
+        private const int MaskRequestedEventId = 2;
+
+        // Carries the full name of this type, the name to use in a trace configuration. Without
+        // such a configuration the source is switched off.
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(OpcDataTypeEncodingMaskAttribute).FullName);
+
         private readonly OpcEncodingMaskKind m_kind;
         private int m_size;
 
@@ -38,6 +47,10 @@
         /// <summary>
         /// Gets or sets the size in bytes of the <see cref="OpcEncodingMask"/>.
         /// </summary>
+        /// <remarks>
+        /// A negative size means "not specified", a size above 8 is reduced to 8. A size that is
+        /// adjusted this way is traced as a warning, except for -1, the regular marker.
+        /// </remarks>
         public int Size
         {
             get { return this.m_size; }
@@ -48,18 +61,31 @@
                 if (this.m_size < 0)
                 {
                     this.m_size = -1;
+
+                    // -1 is the marker itself, only values below it are altered.
+                    if (value < -1)
+                        this.TraceSizeAdjusted(nameof(Size), value, "is negative and is treated as not specified");
+
                     return;
                 }
 
                 // Clamped to 8 bytes, the widest mask, 64 bits.
                 if (this.m_size > 8)
+                {
                     this.m_size = 8;
+                    this.TraceSizeAdjusted(nameof(Size), value, "exceeds the widest mask and is reduced to 8 bytes");
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the size in bits of the <see cref="OpcEncodingMask"/>.
         /// </summary>
+        /// <remarks>
+        /// A negative size means "not specified", a size above 64 is reduced to 64 and any other
+        /// size is rounded up to whole bytes. A size that is adjusted this way is traced as a
+        /// warning, except for -1, the regular marker.
+        /// </remarks>
         public int SizeInBits
         {
             get
@@ -74,10 +100,14 @@
                 if (size < 0)
                 {
                     size = -1;
+
+                    if (value < -1)
+                        this.TraceSizeAdjusted(nameof(SizeInBits), value, "is negative and is treated as not specified");
                 }
                 else if (size > 64)
                 {
                     size = 64;
+                    this.TraceSizeAdjusted(nameof(SizeInBits), value, "exceeds the widest mask and is reduced to 64 bits");
                 }
 
                 if (size == -1)
@@ -89,6 +119,14 @@
                 // Rounds up to whole bytes: 12 bits gives 2 bytes, which reads back as 16 bits; 0
                 // bits gives 0 bytes.
                 this.m_size = (int) Math.Ceiling(size/8d);
+
+                if (size % 8 != 0)
+                {
+                    this.TraceSizeAdjusted(
+                        nameof(SizeInBits),
+                        value,
+                        $"is not a whole number of bytes and is rounded up to {this.SizeInBits} bits");
+                }
             }
         }
 
@@ -98,11 +136,35 @@
         /// <returns>The size and kind of the encoding mask.</returns>
         public OpcEncodingMask GetEncodingMask()
         {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    MaskRequestedEventId,
+                    "Encoding mask requested: kind {0}, size {1}.",
+                    this.Kind,
+                    this.m_size == -1 ? "not specified" : $"{this.SizeInBits} bits");
+            }
+
             // SizeInBits is always a multiple of 8, so a bit size set earlier is returned rounded
             // up.
             return this.m_size == -1
                 ? new OpcEncodingMask(this.Kind)
                 : new OpcEncodingMask(this.Kind, this.SizeInBits);
         }
+
+        // The marked type is unknown to the attribute, so the kind and the requested value have to
+        // identify the declaration.
+        private void TraceSizeAdjusted(string propertyName, int requested, string outcome)
+        {
+            s_trace.TraceEvent(
+                TraceEventType.Warning,
+                SizeAdjustedEventId,
+                "Encoding mask of kind {0}: {1} = {2} {3}.",
+                this.Kind,
+                propertyName,
+                requested,
+                outcome);
+        }
     }
 }
